The parts list row repeats the same small decisions many times over. Each label write carries its own null check, the GID match against the base, material and enhancement parts is spelled out four separate times, the additive test appears twice, and teardown guards assignments that need no guard. A change to any of these rules has to be made in several places and is easy to miss. Please simplify the row so each rule is stated once. Icons, label texts, selection marks, click behaviour and everything other classes call must stay exactly as they are.

The row does little, but it says that little many times. Binding an item asks four kinds of question: is this label assigned, is this part additive, is more than one stacked, and is this the part held in one of the selection slots. Only the stack question is asked once. The others are written out wherever they are needed, each with its own braces, so the reader has to compare blocks to find out whether they differ on purpose.

The GID comparison is the clearest case. When content is bound, three blocks in a row test BaseParts, MatParts and Enhancement for null and then compare item.stock.GID with the slot's stock.GID. The blocks differ only in the slot and in which mark they turn on. The click handler holds a fourth form of the comparison, written as an inequality with the operands the other way round. All four express one rule: an empty slot matches nothing, and a filled slot matches by GID.

I want that rule in one private method, IsSamePart, which takes the item and the slot. Its null test comes first and short-circuits, so an empty slot gives false without its stock being touched, just as the outer if does today. With it the marks become two assignments: BaseSelect is whether the item matches BaseParts, and MatSelect is whether it matches MatParts or Enhancement. The or makes plain something the present blocks only imply, namely that one marker serves two slots.

There is a subtle difference in that step. The present blocks only ever write true, so they rely on the marks having been cleared beforehand, while the new assignments write false as well. The clearing at the start of the binding method stays where it is, because a row given no content probably depends on it. For a row with an item, a false write on a mark that is already off changes nothing, so the end state is the same.

In the click handler the inequality becomes a negated IsSamePart against BaseParts. Negating a method that returns false for an empty slot would send an item to MatParts if BaseParts were null, where the present line would fail on the dereference. That situation cannot arise, since the branch just before it takes the null case and assigns BaseParts. The order of the three branches therefore has to stay as it is: additive first, then empty base, then different part.

Labels are the second repeated pattern. Blanking the row checks upgradeCount and count separately before writing string.Empty, and binding checks them both again before writing real text. A small SetLabel method that skips an unassigned label covers all four writes. What is left at each call is the text itself, which is the only part that actually varies.

This does move one evaluation. Today the upgrade text is formatted and the stack is read only if the label exists; with SetLabel the argument is built first and dropped when the label is missing. The values come from the item's own stock, whose flyweight is already read for the icon just above, so the extra work is a short string at most and nothing visible depends on it. Passing a delegate to preserve the laziness would cost more than it saves.

The additive check is the third. Binding asks whether the type is not Additive in order to choose the upgrade text, and clicking asks whether it is Additive in order to choose the slot. I would give it a name, IsAdditive, so that both places read as the same question. In the binding code that flips the condition: additive gives the empty text, anything else gives the plus sign and the upgrade number. The two outcomes swap sides together with the test, so each type of item still gets the text it gets now.

Teardown is simpler still. Four fields are each compared with null and then set to null. The guard protects nothing, because assigning null to a field that is already null is harmless. Unity's own null comparison adds a small twist: a component that has already been destroyed compares equal to null, so the guard would skip it and leave the stale reference in the field. Plain assignments clear it in every case. The widget is going away at that point, so nobody should notice, and the listener removal that follows is untouched.

Take an ordinary part with GID 7, upgrade 3 and a stack of 1, while BaseParts holds GID 7 and the other two slots are empty. The present lines write "+3" to upgradeCount and an empty string to count, turn BaseSelect on, and leave MatSelect alone. Under the new lines IsAdditive is false, so the text is again "+3"; 1 < 1 is false, so count is empty; IsSamePart is true for the base and false for both empty slots, so BaseSelect is on and MatSelect is off.

Now take an additive with GID 9 and a stack of 12, where BaseParts has GID 7, MatParts has GID 4 and Enhancement has GID 9. Today upgradeCount is blanked, count shows "12", the base and material blocks do nothing, and the enhancement block turns MatSelect on. With the new lines the additive branch gives the empty text, count is "12" again, BaseSelect is false, and MatSelect is false or true, which is true. Clicking that item still assigns Enhancement, since the additive test remains the first branch.

I considered going further and folding the icon into the same label method, but it is a sprite whose spriteName is written, not a label with text, and a shared method would need two shapes for one extra use. I also considered looping over an array of slots for the marks. Three slots feeding two marks do not form a uniform list, and the loop would hide the one fact worth showing, which is that MatParts and Enhancement share a marker.

Nothing public changes. PartsItemList calls Init and OnChangedContent and sets BaseSelect and MatSelect itself, and PartsDragDropItem reads IContent; all of those keep their names and signatures. PartsItemList also compares GIDs in its own way, but sharing the rule across classes would probably mean moving it to the common base, which is a wider decision, so the new methods stay private here. They take Item parameters, and the slots are probably declared as Item as well, given that the click handler assigns an Item to each of them; the compiler will confirm that.

A test, or a manual pass through the garage screen, should pin down the combinations and not the helpers. An ordinary part at stack 1 and at stack 2 should show no number and "2". An additive should show no upgrade text. The marks should be checked with every slot empty, with the item in each slot in turn, and with a filled slot holding another GID. For clicks, the cases are an additive, a first ordinary part, the base part again, which must leave MatParts as it was, and a different part, which must land in MatParts. Init should leave both labels empty, and should still run when upgradeCount is unassigned.

@@ -77,19 +77,21 @@
 
 		private void OnDestroy()
 		{
-			if( null != upgradeCount )
-				upgradeCount = null;
-
-			if( null != baseSelect )
-				baseSelect = null;
-
-			if( null != matSelect )
-				matSelect = null;
-
-			if( null != count )
-				count = null;
+			upgradeCount = null;
+			baseSelect   = null;
+			matSelect    = null;
+			count        = null;
 
 			UIEventListener.Get( icon.gameObject ).onClick -= OnClick;
+		}
+
+		/// <summary>
+		/// Writes a label's text; a label that is not assigned is skipped.
+		/// </summary>
+		private static void SetLabel( UILabel label, string text )
+		{
+			if( null != label )
+				label.text = text;
 		}
 
 		public void Init()
@@ -99,20 +101,14 @@
 			BaseSelect = false;
 			MatSelect = false;
 
-			if( null != upgradeCount )
-			{
-				upgradeCount.text = string.Empty;
-			}
+			SetLabel( upgradeCount, string.Empty );
 
 			if( null != icon )
 			{
 				icon.spriteName = string.Empty;
 			}
 
-			if( null != count )
-			{
-				count.text = string.Empty;
-			}
+			SetLabel( count, string.Empty );
 		}
 
 		public void OnChangedContent( IContent icontent )
@@ -132,41 +128,15 @@
 
 			icon.spriteName = item.stock.flyweight.IconImage;
 
-			if( null != upgradeCount )
-			{
-				if( Flyweight.Item.Type.Additive != item.stock.flyweight.type )
-				{
-					upgradeCount.text = string.Format( "+{0}", item.stock.upgrade );
-				}
-				else
-				{
-					upgradeCount.text = string.Empty;
-				}
-			}
+			// Additive parts have no upgrade level to show.
+			SetLabel( upgradeCount, IsAdditive( item ) ? string.Empty : string.Format( "+{0}", item.stock.upgrade ) );
 
-			if( null != count )
-			{
-				// Stack counts above 1 are shown; a single item shows no number.
-				count.text = ( 1 < item.stock.stack ) ? item.stock.stack.ToString() : string.Empty;
-			}
+			// Stack counts above 1 are shown; a single item shows no number.
+			SetLabel( count, ( 1 < item.stock.stack ) ? item.stock.stack.ToString() : string.Empty );
 
-			if( null != BaseParts )
-			{
-				if( item.stock.GID == BaseParts.stock.GID )
-					BaseSelect = true;
-			}
-
-			if( null != MatParts )
-			{
-				if( item.stock.GID == MatParts.stock.GID )
-					MatSelect = true;
-			}
-
-			if( null != Enhancement )
-			{
-				if( item.stock.GID == Enhancement.stock.GID )
-					MatSelect = true;
-			}
+			// MatParts and Enhancement share the material mark.
+			BaseSelect = IsSamePart( item, BaseParts );
+			MatSelect  = IsSamePart( item, MatParts ) || IsSamePart( item, Enhancement );
 		}
 
 		public void OnClick()
@@ -188,7 +158,7 @@
 			// Additive parts always go to Enhancement. Otherwise the first click sets the base,
 			// and a click on a different part sets or replaces the material. Clicking the base
 			// part again changes nothing but still sends Select.
-			if( Flyweight.Item.Type.Additive == item.stock.flyweight.type )
+			if( IsAdditive( item ) )
 			{
 				Enhancement = item;
 			}
@@ -196,7 +166,7 @@
 			{
 				BaseParts = item;
 			}
-			else if( BaseParts.stock.GID != item.stock.GID )
+			else if( !IsSamePart( item, BaseParts ) )
 			{
 				MatParts = item;
 			}
@@ -210,5 +180,18 @@
 
 			evt.Execute();
 		}
+
+		private static bool IsAdditive( Item item )
+		{
+			return Flyweight.Item.Type.Additive == item.stock.flyweight.type;
+		}
+
+		/// <summary>
+		/// True when the slot holds a part with the item's GID; an empty slot matches nothing.
+		/// </summary>
+		private static bool IsSamePart( Item item, Item slot )
+		{
+			return null != slot && item.stock.GID == slot.stock.GID;
+		}
 	}
 }
